The purchase-document tests check totals and the spreading of document discount and transport onto rows (ValVentilazione) for only one combination: a 10% discount together with a transport charge of 5. Nothing checks a document that has only transport, only a discount, or neither. Nothing checks either that the per-row shares add back to the amount being spread, which is what keeps row net costs consistent with the document. Each new combination also needs to state its expected figures without repeating a long run of near-identical assertions. Cover the missing combinations and keep every existing check.

Today RigheETotaliDelDocumento builds two rows. One is four cartons at 10 with a 10+5 discount and 22% VAT. The other is two at 5 with 10% VAT. It runs DocAcq_ComputeTotali with a 10 document discount and a 5 transport charge taxed at 22, then asserts Pezzi, Merce, CostiSconti, Imponibile, Imposta and Totale one line each. After that it asserts ValVentilazione of 0.45 and 0.13 on the two rows, and CostoNettoArticolo of 8.663 on the first. That is a single point in a space where the spread amount is transport minus discount. Its sign and whether it is zero change how the rows absorb it.

The gap is real. When the discount outweighs the transport, or there is no transport at all, the spread amount is negative. That is exactly where a sign slip in the ventilation would show, and no test exercises it. When only transport is present, CostiSconti should stay at zero while Imponibile grows by the full charge. The current numbers cannot separate those two contributions, because both are present at once. A document with neither should leave every row's ValVentilazione at zero and CostoNettoArticolo equal to the plain row amount over the quantity.

There is also a property the current assertions only hint at. The shares put onto the rows should add back to the amount being spread. With 0.58 spread, the shares 0.45 and 0.13 do sum to 0.58. But nothing states that, so a change that rounded each share independently and lost a cent would slip through wherever the two separate values happened to still match. I want each combination to check both the individual shares and their sum.

Writing three more tests in the current style would repeat six GetTotaleValue assertions each time. So I want a small assertion helper that takes the computed totals and the six expected values in a fixed order: pieces, goods, costs and discounts, taxable, tax, total. Each combination then states its figures on one line. A second helper takes the rows, the amount spread, and the expected per-row shares. It checks that there are as many shares as rows, checks each share, and checks their sum against the spread amount.

The rows have to be rebuilt for each test. DocAcq_ComputeTotali writes ValVentilazione back onto the rows it is given, so reusing a list across calls would mix results. A small builder that returns a fresh two-row list, using the same Riga calls as the first test, keeps the new cases on the exact document whose arithmetic is already spelled out in comments. I leave the first test building its own list, because it asserts on the acqua row before the totals are computed.

I also switch the first test to the two helpers. The six totals assertions become one AssertTotali call with the same six values: 6, 44.20, -4.42, 44.78, 8.77, 53.55. The two ventilation assertions become one AssertVentilazione call with 0.45 and 0.13. That keeps every existing check and adds the sum check of 0.58. The existing comment about 0.58 times 34.20 over 44.20 moves alongside that call, and it gains a note that the shares add back to 0.58. The CostoNettoArticolo assertion and the reso case stay as they are.

For the transport-only case, the call takes zeros for the discount and 5 for transport, with 22 as the transport VAT rate, mirroring the first test's argument positions. Goods stay 44.20 and costs and discounts are 0. Taxable is 44.20 plus 5, which is 49.20. Tax is 34.20 at 22% (7.524), plus 10 at 10% (1.00), plus 5 at 22% (1.10). That is 9.624, which rounds to 9.62, so the total is 58.82. The spread is 5: 5 times 34.20 over 44.20 is 3.8688, giving 3.87, and 5 times 10 over 44.20 is 1.1312, giving 1.13. Those sum to 5.00. CostoNettoArticolo for the first row is (34.20 plus 3.87) over 4, which is 9.5175. At three decimals that is 9.518, and half-even and half-away rounding agree there. For the second row it is (10 plus 1.13) over 2, exactly 5.565.

For the discount-only case, the 10 document discount makes costs and discounts -4.42, as in the first test. Taxable is 39.78. Tax follows the per-row reduction the first test's comment describes: 30.78 at 22% is 6.7716 and 9.00 at 10% is 0.90. Together that is 7.6716, which rounds to 7.67, so the total is 47.45. The spread is -4.42 and divides cleanly: -4.42 times 34.20 over 44.20 is -3.42, and the rest is -1.00. CostoNettoArticolo then becomes (34.20 minus 3.42) over 4, which is 7.695, and (10 minus 1.00) over 2, which is 4.5.

For neither, taxable equals goods at 44.20. Tax is 7.524 plus 1.00, which is 8.524 and rounds to 8.52, so the total is 52.72. Every share is zero and their sum is zero. CostoNettoArticolo is 8.55 and 5. The 8.55 matches CostoNettoSconti, which the first test already pins for the same row.

I picked these combinations deliberately so that no value lands on a rounding midpoint at two decimals. The two non-zero spreads also divide either exactly or far from a half cent, so the expected shares do not depend on the rounding mode used inside the ventilation. The one three-decimal midpoint, 9.5175, rounds the same way under both common modes. I am not adding a case where merce is zero, like the reso list, with a non-zero spread. The proportional split would divide by zero there, and the file gives no hint of what the code is meant to do in that case.

There is one assumption to keep in mind. ValVentilazione is summed in the helper, so it has to be a plain decimal. The existing assertions compare it against decimal literals, so that is probably the case, but it still has to be checked when this compiles. Likewise, the position of the transport argument is inferred from the first test's comment, which says the 5 acts as a charge taxed at the 22 rate. The transport-only figures rest on that reading.

Putting the builder right after Riga keeps the row-construction helpers together. The two assertion helpers go at the end of the class, after the last test, so the tests read first. The three new facts go directly after RigheETotaliDelDocumento, since they are variations on its document.

What these tests pin down is the sign of the ventilation when only a discount is present. They pin that transport alone does not touch costs and discounts, and that the shares always add back to the spread amount. They also pin that CostoNettoArticolo absorbs the share on each row for all three extra combinations, not just the mixed one.

@@ -38,6 +38,16 @@
                 Collo, articolo, null, new Fornitore { IDFornitore = 3 }, new ArticoloForn { IDArtForn = 20, Descrizione = "Acqua 6x1,5" });
         }
 
+        /// <summary>
+        /// The two-row document used by the totals tests: four cartons at 10 less 10+5 with 22% VAT,
+        /// and two at 5 with 10% VAT. The rows are rebuilt on every call because computing the
+        /// totals writes ValVentilazione back onto them.
+        /// </summary>
+        private static List<DocAcqRiga> DocumentoDiProva()
+        {
+            return new List<DocAcqRiga> { Riga(10m, "10+5", 4, 22m), Riga(5m, string.Empty, 2, 10m) };
+        }
+
         [Fact]
         public void RigheETotaliDelDocumento()
         {
@@ -58,18 +68,11 @@
             // Pieces 4+2; goods 34.20+10; discount -4.42 is 10% of 44.20; taxable 44.20 - 4.42 + 5
             // = 44.78. Tax is 30.78 at 22% plus 9.00 at 10% plus 5 at 22%, which is 8.7716 and
             // rounds to 8.77.
-            Assert.Equal(6m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Pezzi));
-            Assert.Equal(44.20m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Merce));
-            Assert.Equal(-4.42m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.CostiSconti));
-            Assert.Equal(44.78m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imponibile));
-            Assert.Equal(8.77m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imposta));
-            Assert.Equal(53.55m, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Totale));
-
-            // spese meno sconto (0.58) ripartiti sulle righe
-            Assert.Equal(0.45m, righe[0].ValVentilazione);
-            // 0.58 x 34.20/44.20 = 0.4488, rounded to 0.45, and 0.58 x 10/44.20 = 0.1312, rounded
-            // to 0.13.
-            Assert.Equal(0.13m, righe[1].ValVentilazione);
+            AssertTotali(totali, 6m, 44.20m, -4.42m, 44.78m, 8.77m, 53.55m);
+
+            // spese meno sconto (0.58) ripartiti sulle righe: 0.58 x 34.20/44.20 = 0.4488, rounded
+            // to 0.45, and 0.58 x 10/44.20 = 0.1312, rounded to 0.13. The shares add back to 0.58.
+            AssertVentilazione(righe, 0.58m, 0.45m, 0.13m);
             // (34.20 + 0.45) / 4 = 8.6625, kept at three decimals as 8.663.
             Assert.Equal(8.663m, righe[0].CostoNettoArticolo);
 
@@ -82,6 +85,53 @@
             List<DocAcqRiga> reso = new List<DocAcqRiga> { Riga(10m, string.Empty, 1, 22m), Riga(-10m, string.Empty, 1, 22m) };
             // A row at -10 cancels one at 10.
             Assert.Equal(0m, reso.DocAcq_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, true).DocAcq_GetTotaleValue(Doc_TipoTotale.Totale));
+        }
+
+        [Fact]
+        public void SoloTrasportoRipartitoSulleRighe()
+        {
+            List<DocAcqRiga> righe = DocumentoDiProva();
+            List<DocTotale> totali = righe.DocAcq_ComputeTotali(0m, 0m, 0m, 0m, 0m, 5m, 22m, true);
+
+            // No discount: taxable is 44.20 + 5 = 49.20. Tax is 34.20 at 22% = 7.524, 10 at 10% = 1.00
+            // and 5 at 22% = 1.10, which is 9.624 and rounds to 9.62.
+            AssertTotali(totali, 6m, 44.20m, 0m, 49.20m, 9.62m, 58.82m);
+            // 5 x 34.20/44.20 = 3.8688, rounded to 3.87, and 5 x 10/44.20 = 1.1312, rounded to 1.13.
+            AssertVentilazione(righe, 5m, 3.87m, 1.13m);
+            // (34.20 + 3.87) / 4 = 9.5175, kept at three decimals as 9.518; (10 + 1.13) / 2 = 5.565.
+            Assert.Equal(9.518m, righe[0].CostoNettoArticolo);
+            Assert.Equal(5.565m, righe[1].CostoNettoArticolo);
+        }
+
+        [Fact]
+        public void SoloScontoRipartitoSulleRighe()
+        {
+            List<DocAcqRiga> righe = DocumentoDiProva();
+            List<DocTotale> totali = righe.DocAcq_ComputeTotali(0m, 0m, 10m, 0m, 0m, 0m, 22m, true);
+
+            // Taxable is 44.20 - 4.42 = 39.78. Tax is 30.78 at 22% = 6.7716 plus 9.00 at 10% = 0.90,
+            // which is 7.6716 and rounds to 7.67.
+            AssertTotali(totali, 6m, 44.20m, -4.42m, 39.78m, 7.67m, 47.45m);
+            // The discount alone is spread as negative shares: -4.42 x 34.20/44.20 = -3.42 and the
+            // rest, -1.00, on the second row.
+            AssertVentilazione(righe, -4.42m, -3.42m, -1.00m);
+            // (34.20 - 3.42) / 4 = 7.695 and (10 - 1.00) / 2 = 4.5.
+            Assert.Equal(7.695m, righe[0].CostoNettoArticolo);
+            Assert.Equal(4.5m, righe[1].CostoNettoArticolo);
+        }
+
+        [Fact]
+        public void SenzaScontoNeTrasportoNienteDaRipartire()
+        {
+            List<DocAcqRiga> righe = DocumentoDiProva();
+            List<DocTotale> totali = righe.DocAcq_ComputeTotali(0m, 0m, 0m, 0m, 0m, 0m, 22m, true);
+
+            // Taxable equals the goods. Tax is 7.524 + 1.00 = 8.524, rounded to 8.52.
+            AssertTotali(totali, 6m, 44.20m, 0m, 44.20m, 8.52m, 52.72m);
+            AssertVentilazione(righe, 0m, 0m, 0m);
+            // With nothing spread the net cost is the row amount over the pieces.
+            Assert.Equal(8.55m, righe[0].CostoNettoArticolo);
+            Assert.Equal(5m, righe[1].CostoNettoArticolo);
         }
 
         [Fact]
@@ -181,5 +231,35 @@
             Assert.Equal(new DateTime(1900, 1, 1), riga.DataScadenzaLotto);
             Assert.Equal(6, riga.PezziCartone);
         }
+
+        /// <summary>
+        /// Checks pieces, goods, costs and discounts, taxable, tax and total of a computed document
+        /// in one call, so each discount and transport combination states its figures on one line.
+        /// </summary>
+        private static void AssertTotali(List<DocTotale> totali, decimal pezzi, decimal merce, decimal costiSconti, decimal imponibile, decimal imposta, decimal totale)
+        {
+            Assert.Equal(pezzi, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Pezzi));
+            Assert.Equal(merce, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Merce));
+            Assert.Equal(costiSconti, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.CostiSconti));
+            Assert.Equal(imponibile, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imponibile));
+            Assert.Equal(imposta, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Imposta));
+            Assert.Equal(totale, totali.DocAcq_GetTotaleValue(Doc_TipoTotale.Totale));
+        }
+
+        /// <summary>
+        /// Checks the share spread onto each row and that the shares add back to the amount spread,
+        /// so no cent is lost or gained by rounding the single shares.
+        /// </summary>
+        private static void AssertVentilazione(List<DocAcqRiga> righe, decimal ripartito, params decimal[] perRiga)
+        {
+            Assert.Equal(perRiga.Length, righe.Count);
+            decimal somma = 0m;
+            for (int i = 0; i < righe.Count; i++)
+            {
+                Assert.Equal(perRiga[i], righe[i].ValVentilazione);
+                somma += righe[i].ValVentilazione;
+            }
+            Assert.Equal(ripartito, somma);
+        }
     }
 }
